After a skipped or failed rewarded ad, the continue offer always restarts its countdown from the full time limit. A player who opens the ad and skips it again and again can keep the offer open for as long as they like. Designers also cannot choose to carry the time over. We want a per-panel setting: keep today's full restart by default, or resume the countdown from the time that was left when the ad began. When resuming, the player should still get a short minimum window, so an ad opened at the last moment does not end the game at once.

Today the countdown coroutine always starts at WaitTimeLimit. TimeBarTimer sets remainTime to WaitTimeLimit and writes WaitTimeLimit.ToString("N0") into TimeBarText before its loop. There is no way to start it anywhere else. OnWatchAd stops ieTimer and shows the ad. The Skipped branch of AdResult then builds a new TimeBarTimer and starts it, and so does the failed branch. Each of these restarts hands the player the whole limit again. The doc comment on TimeBarTimer says this on purpose. The skipped-branch comment says the same: "starts a new countdown at the full limit".

The side effect is that the offer never has to expire. With WaitTimeLimit at 7, a player can let 4.3 seconds pass, which leaves remainTime at 2.7. They tap the ad button, skip the ad, and are back at 7. They can repeat this indefinitely. That may suit some builds, but a designer who wants real pressure has no way to get it. I want a setting for it, not a change of behaviour, because game tests lean on the current timing. One test presses OnRedPotionClick and waits 8 seconds on the basis that the panel's time would have run out. Another checks the text after ReduceTimer.

So I add a public bool, RestartTimerAfterAd, defaulting to true, and a public MinResumeTime of 1.0 seconds. TimeBarTimer gets a startTime parameter. It sets remainTime from it and shows startTime.ToString("N0") first, so the first frame matches where the countdown really begins. OnAdded passes WaitTimeLimit, so a fresh showing is unchanged. Both ad-retry branches go through one small helper, GetTimeAfterAd. It returns WaitTimeLimit when the bool is true. Otherwise it returns Mathf.Max of the remembered time and MinResumeTime.

The remembered time is a snapshot taken at the top of OnWatchAd, before the coroutine is stopped. I don't want to read remainTime again in AdResult. After StopCoroutine, OnCounting is still true, and ReduceTimer only checks OnCounting and remainTime. Any tap that reaches ReduceTimer while the ad is up would therefore shave the value further. The snapshot pins the value the player actually had when they chose the ad.

I considered another route: keep the old coroutine alive, or skip stopping it in OnWatchAd. That would let time run during the ad itself, and a long ad would end the game behind the player's back. Time should freeze while the ad plays and resume afterwards. Passing the start value into TimeBarTimer does that, and the coroutine's shape and the ieTimer bookkeeping stay as they are.

The floor handles the awkward edge cases. A player can open the ad during the 0.3 second pause after the loop, when remainTime has already been clamped to 0 and OnCounting is false. StopCoroutine still cancels the pending Close and OnGameOver. Without the floor, a resume from 0 would leave the while loop at once and end the game without the player seeing a choice. With resume on, that case now gives 1.0, shown as "1". The same holds if the player tapped the time down to 0.4 before opening the ad: the result is 1.0, not 0.4. A remembered 2.7 stays 2.7 and displays "3", because N0 rounds. I use Mathf.Max only. A designer who sets MinResumeTime above WaitTimeLimit gets the larger value, which is harmless.

Nothing else has to change. The Finished branch never restarts the timer. OnRedPotionClick and OnContinueButtonClick only stop ieTimer. The comments in the skipped branch and on TimeBarTimer need rewording, since the full restart becomes the default, not the only behaviour. With the default left at true, a skipped ad still yields 7 seconds, as it does now.

For tests, I would pin three things. With the default, skipping an ad after some waiting still shows the full limit in TimeBarText. With resume turned on, skipping after 4.3 seconds shows "3" and the game ends about 2.7 seconds later, not 7. With resume on, opening an ad once the text reads "0" and then skipping it shows "1" and keeps the panel up for about a second before game over.

@@ -26,6 +26,15 @@
     public float WaitTimeLimit = 7.0f;
     private float remainTime;
 
+    // When true, a skipped or failed ad gives the whole WaitTimeLimit again. When false, the
+    // countdown resumes from the time that was left when the ad started, so repeatedly opening
+    // and skipping ads cannot hold the offer open indefinitely.
+    public bool RestartTimerAfterAd = true;
+    // A resumed countdown never starts below this, so an ad opened in the last moments still
+    // leaves the player a short chance to choose.
+    public float MinResumeTime = 1.0f;
+    private float remainTimeAtAd;
+
     private System.Collections.IEnumerator ieTimer;
 
     private void Awake()
@@ -57,7 +66,7 @@
 
         // The coroutine is kept in ieTimer so that the ad and continue handlers can stop exactly
         // this countdown.
-        ieTimer = TimeBarTimer();
+        ieTimer = TimeBarTimer(WaitTimeLimit);
         StartCoroutine(ieTimer);
     }
 
@@ -67,15 +76,16 @@
     }
 
     /// <summary>
-    /// Starts from the full WaitTimeLimit each time, so a restart after a skipped or failed ad
-    /// gives the whole time again. The "N0" format rounds, so 6.4 shows "6" and 6.6 shows "7".
+    /// Counts down from startTime. A new showing passes the full WaitTimeLimit, and a restart
+    /// after a skipped or failed ad passes whatever GetTimeAfterAd decides. The "N0" format
+    /// rounds, so 6.4 shows "6" and 6.6 shows "7".
     /// </summary>
-    private System.Collections.IEnumerator TimeBarTimer()
-    {
-        remainTime = WaitTimeLimit;
+    private System.Collections.IEnumerator TimeBarTimer(float startTime)
+    {
+        remainTime = startTime;
         float deltaTime = 0;
 
-        TimeBarText.text = WaitTimeLimit.ToString("N0");
+        TimeBarText.text = startTime.ToString("N0");
         OnCounting = true;
 
         while (remainTime > 0)
@@ -104,6 +114,9 @@
 
     public void OnWatchAd()
     {
+        // Remembered before the countdown stops, so a resumed countdown continues from here.
+        remainTimeAtAd = remainTime;
+
         if (ieTimer != null)
         {
             StopCoroutine(ieTimer);
@@ -137,9 +150,9 @@
                 ContinueByPotionButton.interactable = false;
             }
 
-            // A skipped ad starts a new countdown at the full limit and lets the player try the ad
-            // again.
-            ieTimer = TimeBarTimer();
+            // A skipped ad starts a new countdown, at the full limit or at the remembered time,
+            // and lets the player try the ad again.
+            ieTimer = TimeBarTimer(GetTimeAfterAd());
             StartCoroutine(ieTimer);
 
             ContinueByAD.interactable = true;
@@ -151,7 +164,7 @@
                 ContinueByPotionButton.interactable = false;
             }
 
-            ieTimer = TimeBarTimer();
+            ieTimer = TimeBarTimer(GetTimeAfterAd());
             StartCoroutine(ieTimer);
 
             // A failed ad shows a localized error and disables the ad button for the rest of this
@@ -160,6 +173,20 @@
             AdErrorText.text = TextDataManager.Instance.GetText("UI_AD_ERROR");
             ContinueByAD.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// The countdown length after a skipped or failed ad: the full WaitTimeLimit, or the time
+    /// left when the ad started but never less than MinResumeTime.
+    /// </summary>
+    private float GetTimeAfterAd()
+    {
+        if (RestartTimerAfterAd)
+        {
+            return WaitTimeLimit;
+        }
+
+        return Mathf.Max(remainTimeAtAd, MinResumeTime);
     }
 
     public void OnRedPotionClick()
